If the program starts without a database and building it fails partway, it leaves a broken RC4H.sdf behind. This happens, for example, when Schema.sql is missing or one of its statements fails. On every later start the file exists, so the schema is never run again. The program then fails when it reads its tables until someone deletes the file by hand.

A first start that cannot finish setting up the database should leave no database file behind, so the next start can try again cleanly. The original error should still reach the caller. An existing database must never be touched.

OpenDatabase decides from File.Exists(DBFile) whether the database is new. When it is new, it runs SqlCeEngine.CreateDatabase, opens CEConn, and only then reads SchemaFile and runs its statements one by one. After that it fills parameterDT from the Parameter table and calls LoadSettings. None of this is guarded. A failure at any step after CreateDatabase leaves an sdf file on disk that has only part of its tables or rows, or none.

The trouble is that "the file exists" is the only signal the method has for "the schema was applied". Take the case where Schema.sql is absent. Today the engine creates RC4H.sdf, the connection opens, and File.ReadAllText throws FileNotFoundException. The empty file stays, and so does the open connection. On the next start create is false, so the schema loop is skipped. ReadDT_ADP("select * from Parameter", ...) then throws because the table does not exist. That repeats on every start even after Schema.sql is put back. A schema where the third statement fails ends the same way: the first two tables exist, the rest never will.

I want a creation that did not complete to be undone. I also want Schema.sql read before the engine creates anything. A missing schema file then throws before any sdf exists, and there is nothing to clean up. The rest of the creation path goes into a try: the engine call, opening the connection, the statements, reading Parameter and LoadSettings. A catch (Exception) rethrows with throw; so callers get the same exception type and message as today. Only when create is true does the catch first discard the new database. That means closing the connection through CloseDatabase, which also nulls CEConn, and then deleting DBFile if it is there. The close has to come first, because the engine holds the file open while the connection is open, and deleting it would fail.

I include parameterDT and LoadSettings in the guarded region because a freshly created database that cannot be loaded is just as broken. If the schema builds the tables but does not seed the CS, CurveColor or EmailT rows, LoadSettings fails at cs.Rows[0]. Leaving such a file means every later start fails the same way. Deleting it means the next start runs the corrected Schema.sql. For an existing database the catch does nothing but rethrow. User data, saved uploads and settings must never be deleted because of a read error, so the create flag gates the cleanup.

Another idea is to check for a known table on each start and rerun the schema when it is missing. I reject it because the schema is a plain split on ';' with no IF NOT EXISTS. Rerunning it over a half-built file would fail on the tables that already exist. Starting from nothing is simpler and matches how the method already treats a missing file. The cleanup lives in a small private helper next to CloseDatabase so the catch stays short. I also update the summary of OpenDatabase, which today promises only the happy path.

There are a few edge cases. If CreateDatabase itself throws before writing anything, File.Exists guards the delete. If the delete throws, for instance because the folder is read-only, that exception replaces the original one. I accept this as rare, since a folder we could not delete from is one we probably could not have created in either. CloseDatabase already handles a null CEConn, so a failure before the connection is assigned is fine. After a failed creation, parameterDT may already be a fresh empty table. That is harmless because the exception still propagates to the caller, which presumably stops starting up, as it does today.

Nothing else changes. The connection string, the way statements are split, the order of loading and the exceptions callers see all stay the same. CEConn and DBFile keep their names. The test support already points Communal.DBFile at a temporary folder, and it probably sets up other state the same way.

A test should pin down three things. First, with SchemaFile pointing at a missing path, OpenDatabase throws FileNotFoundException and leaves no sdf behind. Second, with a schema whose later statement is invalid, it throws and the sdf is gone afterwards. A second call with a valid schema then succeeds and loads the settings. Third, with an existing database whose Parameter table was dropped, OpenDatabase throws and the file still exists.

@@ -33,31 +33,49 @@
 
         /// <summary>
         /// Opens the database, creating it with its schema when the file is missing, then loads
-        /// the saved uploads and the settings.
+        /// the saved uploads and the settings. A database created here that cannot be built and
+        /// loaded in full is deleted again before the error is passed on, so the next start
+        /// creates it afresh; an existing database is never deleted.
         /// </summary>
         public static void OpenDatabase()
         {
             bool create = !File.Exists(DBFile);
             string connStr = "Data Source=" + DBFile;
+            string[] schema = null;
             if (create)
             {
-                new SqlCeEngine(connStr).CreateDatabase();
-            }
-            CEConn = new SqlCeConnection(connStr);
-            CEConn.Open();
-            if (create)
-            {
-                foreach (string sql in File.ReadAllText(SchemaFile).Split(';'))
+                schema = File.ReadAllText(SchemaFile).Split(';');
+            }
+            try
+            {
+                if (create)
                 {
-                    if (sql.Trim() != string.Empty)
+                    new SqlCeEngine(connStr).CreateDatabase();
+                }
+                CEConn = new SqlCeConnection(connStr);
+                CEConn.Open();
+                if (create)
+                {
+                    foreach (string sql in schema)
                     {
-                        new SqlCeCommand(sql, CEConn).ExecuteNonQuery();
+                        if (sql.Trim() != string.Empty)
+                        {
+                            new SqlCeCommand(sql, CEConn).ExecuteNonQuery();
+                        }
                     }
                 }
-            }
-            parameterDT = new DataTable("Parameter");
-            ReadDT_ADP("select * from Parameter", parameterDT);
-            LoadSettings();
+                parameterDT = new DataTable("Parameter");
+                ReadDT_ADP("select * from Parameter", parameterDT);
+                LoadSettings();
+            }
+            catch (Exception)
+            {
+                if (create)
+                {
+                    DiscardNewDatabase();
+                }
+                throw;
+            }
         }
 
         public static void CloseDatabase()
@@ -66,6 +84,18 @@
             {
                 CEConn.Close();
                 CEConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a database file that OpenDatabase created but could not finish.
+        /// </summary>
+        private static void DiscardNewDatabase()
+        {
+            CloseDatabase();
+            if (File.Exists(DBFile))
+            {
+                File.Delete(DBFile);
             }
         }
 
